Removing a row from the pickup-number history cannot be undone. The minus key sits right next to other keys, and one slip deletes a number the customer is still waiting for. It disappears from the operator grid and from the customer screen. The only way back is to type the number again. That puts it at the top with a new time and plays its sound again, which calls the customer a second time.

Operators need a way to bring back the most recently removed number. Pressing the keypad plus key (or the plus/equals key) should restore numbers one at a time, newest removal first. Each one should return to its original place in the history with its original time, and the customer screen should update to match. If nothing has been removed, the operator should see a short message instead.

Today `CorrectRule` takes the grid's `SelectedIndex`, calls `NumbersList.RemoveAt` on it, rebuilds `ItemsSource` from a fresh array, selects row 0 and calls `UpdateCustomerScreen`. The removed `Record` is simply dropped. Nothing in the window remembers it, so a mistaken correction is permanent. The keyboard handler maps both `Subtract` and `OemMinus` to this action, which makes an accidental press easy.

The workaround the code allows is re-entering the number through `ConfirmInput`. That path is wrong for a correction. It builds a new `Record` with a new timestamp, inserts it at index 0 and calls `PlaySound`. The number jumps to the top of the history and is announced again, even though it was only meant to stay where it was.

I will keep every removed record in a newest-on-top stack. Restoring then pops one and puts it back, so repeated presses walk back through several corrections in reverse order. A single "last removed" field would only undo one slip. A stack costs nothing extra, because each entry is one reference to a `Record` that already existed. I am not capping it; a shift's worth of corrections is tiny.

The harder part is where the record goes back. Storing the old index alone breaks as soon as anything else changes the list. `ConfirmInput` always inserts at 0, which shifts every later position by one. Further corrections shift positions the other way. Patching stored indexes on every insert and removal would spread bookkeeping across three methods.

The list already carries its own ordering key instead. Records are newest first, and each has a timestamp formatted as "YYYY-MM-DD HH:mm:ss". That is fixed-width and zero-padded, so ordinal string order matches time order. To restore, I find the first record whose timestamp compares ordinally smaller than the restored one and insert in front of it. If none is older, the record goes at the end.

This relies on `Record.timestamp` being the string produced by that `ToString` call, which it almost certainly is, since that is what gets assigned. I will check that before settling on `string.CompareOrdinal`.

Ties need one decision. Two numbers confirmed in the same second compare equal, so the restored one lands behind existing entries with the same timestamp. Within one second that order cannot be known anyway, so I accept it.

A worked example makes the behaviour concrete. The list is 23 at 10:05, 17 at 10:03 and 08 at 10:01, and the operator removes 17 by mistake. Today the list becomes 23, 08, and 17 is gone. If the operator then confirms 42 at 10:07, the list is 42, 23, 08. Retyping 17 would give 17, 42, 23, 08 with a new time and a second announcement.

Under the new behaviour, plus after those same steps looks for the first timestamp smaller than 10:03, which is 08 at index 2. The list becomes 42, 23, 17, 08 with 17's original timestamp, and row 2 is selected so the operator sees what came back. Pressing plus again with an empty stack changes nothing and shows an alert, in the same Dutch wording style as the two-digit check in `ConfirmInput`.

After inserting, the restore path does what the other two mutating paths do. It assigns `NumbersList.ToArray()` to `ItemsSource`, which keeps the comment in `CorrectRule` true that `SelectedIndex` maps straight into `NumbersList`. It then calls `UpdateCustomerScreen`, so the customer window gets the five newest records again. A restored number only shows there if it ranks among those five, exactly as if it had never been removed. I deliberately do not call `PlaySound`, because restoring is a correction and not a new call.

On the keyboard I bind `Key.Add` and `Key.OemPlus` to the restore, mirroring how `Subtract` and `OemMinus` both trigger the removal. These keys currently fall into the default branch with `Handled = false`. The `OemPlus` key could therefore type into a focused control today, and binding it changes that, but the key handler only types digits into the input so this is not a loss.

The restore method gets the same `(object sender, RoutedEventArgs e)` signature as `CorrectRule`. That way it can be wired to an on-screen button in the markup later, and the key handler can pass nulls like it does for the other actions. The header comment gains one sentence about restoring, and the field gets a doc comment stating its order.

A test should pin down four cases. The first is the ordering case above: remove a middle record, confirm another, restore, and check the restored record's position and timestamp. The second removes two records and restores them in reverse removal order. The third checks that restoring with nothing removed leaves the list unchanged. The fourth checks that a record removed from the end comes back at the end.

@@ -4,7 +4,8 @@
  * a second screen exists. The constructor opens that customer window. Confirming a number checks
  * its length, prepends a record, replaces the grid's items with a fresh snapshot, sends the newest
  * entries to the customer window and plays a matching sound file. Removing the selected row
- * rebuilds the grid and the customer view the same way.
+ * rebuilds the grid and the customer view the same way. Removed rows are remembered and can be
+ * restored one at a time, newest removal first, at their original place in the history.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// Newest first: index 0 is always the most recently confirmed number.
     /// </summary>
     private List<Record> NumbersList = new List<Record>();
+    /// <summary>
+    /// Records removed by a correction, most recently removed on top, so a restore undoes the
+    /// latest correction first.
+    /// </summary>
+    private Stack<Record> RemovedList = new Stack<Record>();
 
     public MainWindow()
     {
@@ -118,7 +124,8 @@
         if (NumbersGrid.SelectedIndex >= 0)
         {
             // SelectedIndex maps straight into NumbersList because ItemsSource is always a same-order
-            // snapshot of it.
+            // snapshot of it. The removed record is kept so the correction can be undone.
+            RemovedList.Push(NumbersList[NumbersGrid.SelectedIndex]);
             NumbersList.RemoveAt(NumbersGrid.SelectedIndex);
             NumbersGrid.ItemsSource = NumbersList.ToArray();
             // Selection returns to the newest row rather than a neighbour of the removed one; an
@@ -131,6 +138,35 @@
         }
     }
 
+    private void RestoreRule(object sender, Avalonia.Interactivity.RoutedEventArgs e)
+    {
+        if (RemovedList.Count == 0)
+        {
+            new Platform.GUI.Messages.Alert()
+                .WithMessage("Er is geen verwijderd afhaalnummer om terug te zetten.")
+                .Show();
+        }
+        else
+        {
+            var Restored = RemovedList.Pop();
+            // The list is newest first and timestamps are zero-padded, so an ordinal comparison
+            // finds the first older record; the restored one goes in front of it, or at the end
+            // when none is older. Numbers confirmed in the same second stay in front of it.
+            int Index = NumbersList.FindIndex(Existing => string.CompareOrdinal(Existing.timestamp, Restored.timestamp) < 0);
+            if (Index < 0)
+            {
+                Index = NumbersList.Count;
+            }
+            NumbersList.Insert(Index, Restored);
+            var NumbersGrid = this.Find<DataGrid>("Numbers");
+            NumbersGrid.ItemsSource = NumbersList.ToArray();
+            // The restored row is selected so the operator sees what came back; no sound is
+            // played because the number is not being called again.
+            NumbersGrid.SelectedIndex = Index;
+            UpdateCustomerScreen();
+        }
+    }
+
     public void HandleKeyPressEvent(object? Sender, Avalonia.Input.KeyEventArgs Args)
     {
         // Assumed handled up front; the default branch undoes this so other keys keep their normal
@@ -194,6 +230,10 @@
             case Avalonia.Input.Key.OemMinus:
                 CorrectRule(null, null);
                 break;
+            case Avalonia.Input.Key.Add:
+            case Avalonia.Input.Key.OemPlus:
+                RestoreRule(null, null);
+                break;
             default:
                 Args.Handled = false;
                 break;
